The device-to-console lookup in GetPultByDev is only checked for its answer. Nothing stops it from quietly querying the consoles again when the map already holds the device. Each such round trip slows every device request. The tests should fail if a mapped lookup sends anything on the wire.

GetPultByDev is probably called before most device requests, since every command has to be routed to the console that reaches the device. The existing test sets a map with SetPultByPager and then checks only that GetPultByDev(Dev34) returns Pult1. A comment there says the map "replaces any search". The assertion cannot tell that apart from an implementation that runs a full FindDevice-style scan over both ports and happens to land on the same console. Such a regression would cost a serial round trip per port on every lookup and would still pass.

The fixture already exposes dev.LastRequest, and several tests use it to inspect the last line sent. That gives a cheap, observable proxy for "no traffic". I record LastRequest just before the lookup and assert it is unchanged afterwards. If the lookup sent a search request, LastRequest would become that request. After SetPultByPager for Dev34, the last request stays whatever the calls before the lookup sent, and GetPultByDev(Dev34) must leave it there. I prefer this over a timing bound, because timings depend on the test device and would be flaky.

I also add a dedicated case that maps both Dev34 to Pult1 and Dev51 to Pult2, then repeats both lookups 100 times in a loop. This pins down two things. Every repeated call returns the mapped console, and across all 200 calls LastRequest stays the value recorded before the loop. Any per-call fallback to searching would show up at once. I use string.Join over dev.Ports to open both ports, the same way the existing lookup test does, so both consoles are live and a search would actually have somewhere to go.

One edge case: if no request had been sent yet, LastRequest could be null. Assert.Equal(null, null) still holds, and any request made during the lookups would change it, so the check stays meaningful. I also extend the existing comment to say that the mapped lookup sends no request, so that it matches the new assertion. No existing check is loosened.

@@ -40,9 +40,11 @@
             Assert.True(usb.FindDevice(Device.Dev51));
             Assert.Equal(Pult2, usb.GetPultByDev(Device.Dev51));
             // The map set here replaces any search, so GetPultByDev gives Pult1 for Dev34 straight
-            // from it.
+            // from it, without sending a request to either console.
             usb.SetPultByPager(new Dictionary<string, string> { { Device.Dev34, Pult1 } });
+            string before = dev.LastRequest;
             Assert.Equal(Pult1, usb.GetPultByDev(Device.Dev34));
+            Assert.Equal(before, dev.LastRequest);
             Assert.True(usb.GetDecimals(Device.Dev34));
         }
 
@@ -54,6 +56,22 @@
             // FindDevice is still expected to find Dev51 through the second.
             usb.GetSerialByPortName(dev.Ports[0]).PortName = "test-gone";
             Assert.True(usb.FindDevice(Device.Dev51));
+        }
+
+        [Fact]
+        public void GetPultByDevAnswersRepeatedLookupsFromTheMap()
+        {
+            CUSBPort usb = dev.Open(string.Join(";", dev.Ports));
+            usb.SetPultByPager(new Dictionary<string, string> { { Device.Dev34, Pult1 }, { Device.Dev51, Pult2 } });
+            // A lookup is likely made before each device request, so none may go out to a
+            // console: the last request stays the one sent before the loop.
+            string before = dev.LastRequest;
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(Pult1, usb.GetPultByDev(Device.Dev34));
+                Assert.Equal(Pult2, usb.GetPultByDev(Device.Dev51));
+            }
+            Assert.Equal(before, dev.LastRequest);
         }
 
         [Fact]
